Let user list messages carry partial entries. Today every user in an update has to come with uid, points, badge and colour; if one of them is absent, the update throws and stops with only part of the users in the list. A sender that wants to report new points has to repeat everything else.

An entry should only need its uid. Points, badge or colour left out should keep the value that user had in the list just before the update, or be 0, 0 and no colour for someone new. Users not mentioned still drop out, and complete messages behave as now.

UpdateUserList reads uid, points, badge and color from each nested dictionary through the indexer. The indexer throws KeyNotFoundException for an absent key, and by then UserList already points at a fresh list. One thin entry therefore costs more than itself: users added before it stay, and it and everyone after it are lost. That makes all four fields mandatory, although only uid says who the entry is about.

Leaving a field out has a natural meaning here, namely that the sender has nothing new to say about it. The method can honour that, because the values it needs are in the list it is about to replace. The only obstacle is that the reference to that list is overwritten as the first step. Holding on to it in a local before the assignment is enough, and the rest of the method can go on building a new list as it does now.

I could default absent fields to 0 and null and stop there. That avoids the exception, but a message carrying only points would then wipe the user's badge and colour, and SayPhrase would pass a null colour and badge 0 to AddPhrase for someone whose values were known a moment earlier. Carrying the earlier values over is what makes a short entry useful.

I also consider updating UserList in place, which would make the earlier values available for free. The comment at the top of the method rules that out: a new list is assigned on purpose, so that code holding the previous one still sees the old users. Merging in place would also keep users the message no longer mentions, and the message is meant to describe the whole list. So I copy values into new FriendData objects and leave the old objects untouched.

Take anna in the list with 12 points, badge 2 and colour #FF0000, followed by a message whose entry holds only uid anna and points 20L. Under the present lines, points becomes 20, then the read of badge throws before anna is added, so she is missing from the new list. With the carry-over she ends up with 20 points, badge 2 and #FF0000. If the entry instead names boris, who was not in the list, and gives only points 20L, he gets 20, badge 0 and a null colour, which is what chat already uses for a speaker it cannot find.

The rule has to be about absence and nothing else. A key that is present wins whatever its value is, so an explicit null colour still clears the colour, and points sent as (int)42 still become 0 because ToInt accepts only a boxed long. Treating such a 0 as a missing value would change the result of messages that work today, and it would make it impossible to set points to 0. ContainsKey draws that line exactly, which is why I check it rather than look at the converted value.

uid stays mandatory. Without it there is nobody to look up, and inventing a nameless user would be worse than the current exception, so that read keeps the indexer and still stops the update part-way. The comment there has to say so, since it currently claims the same for all four keys. The lookup runs against the list as it stood before the message, so if two entries in one message share a uid, the second does not inherit from the first. That keeps the outcome independent of the order in which the dictionary is walked.

Finding a user by uid is something SayPhrase already does, twice in a row with the same delegate, once for the colour and once for the badge. The carry-over needs the same exact, case-sensitive match, and I prefer one lookup that both use over a third copy, so that the list update and chat cannot drift apart on who counts as the same user. SayPhrase keeps its results: a null colour and badge 0 for an unknown name, the stored values otherwise.

There is a limit to how long values are remembered. They survive only from one list to the next, so a user who is absent from one update and returns with a bare uid starts again at 0, 0 and no colour. The program also calls UpdateUserList with a plain string and expects an empty list afterwards; that still holds, and nothing is carried past such a reset. Keeping a separate long-lived store would bring back values the list has deliberately dropped. The host finds handlers by name among public static methods taking one object, so the new helpers are private and do not become reachable as messages.

Tests should pin the anna case with each of the three optional fields left out in turn, the boris case, and a present null colour that is not replaced by the old one. Two more are worth having: an update that drops anna followed by one with only her uid, which must give the defaults, and an entry without uid, which must still throw KeyNotFoundException. The existing full message with 12L, 2L and #FF0000 covers the unchanged path.

@@ -3,7 +3,8 @@
  * Each handler expects a Dictionary<string, object>. Most handlers walk its entries, treat each
  * value as a nested dictionary, read named fields such as "user", and pass them to NpcController,
  * GameController or ServerInteractionController. UserList is the shared state: UpdateUserList
- * replaces it, SayPhrase reads colour and badge from it, and TwitchUsersScrn is refreshed after
+ * replaces it, carrying over the fields that a user entry leaves out, SayPhrase reads colour and
+ * badge from it, and TwitchUsersScrn is refreshed after
  * the list or the point coins change. The To* helpers unbox field values, and they differ in how
  * they treat a value of the wrong type.
  */
@@ -29,8 +30,15 @@
 		/// </summary>
 		public static List<FriendData> UserList = new List<FriendData> ();
 
+		/// <summary>
+		/// Each user entry needs "uid"; "points", "badge" and "color" may be left out and then
+		/// keep the value from the list being replaced. Users that the message does not mention
+		/// drop out, and their values are not remembered any further.
+		/// </summary>
 		public static void UpdateUserList(object obj)
 		{
+			List<FriendData> previousUsers = UserList;
+
 			// A new list is assigned instead of clearing the old one, so code that kept a
 			// reference to the previous list still sees the old users.
 			UserList = new List<FriendData> ();
@@ -45,14 +53,10 @@
 					Dictionary<string,object> userData =  item.Value as Dictionary<string, object>;
 
 					if (userData != null) {
-						// Each of the four keys must be present, or the indexer throws
-						// KeyNotFoundException and the update stops part-way with UserList only
-						// partly filled. ToInt yields 0 for anything not boxed as long: points
-						// sent as 42L become 42, but as (int)42 they become 0.
+						// "uid" must be present, or the indexer throws KeyNotFoundException and
+						// the update stops part-way with UserList only partly filled.
 						temp_user.Uid = App.Data.AppData.ToString(userData ["uid"]);
-						temp_user.Points = App.Data.AppData.ToInt(userData ["points"]);
-						temp_user.Badge = App.Data.AppData.ToInt(userData ["badge"]);
-						temp_user.Color = App.Data.AppData.ToString(userData ["color"]);
+						FillUserFields (temp_user, userData, FindUser (previousUsers, temp_user.Uid));
 
 						UserList.Add (temp_user);
 
@@ -63,6 +67,43 @@
 			// This refresh also runs when obj was not a dictionary, leaving the screen with an
 			// empty list.
 			TwitchUsersScrn.RefreshActiveUsers ();
+		}
+
+		/// <summary>
+		/// Returns the user with the given uid, or null if there is none. The comparison is exact
+		/// and case-sensitive.
+		/// </summary>
+		private static FriendData FindUser(List<FriendData> users, string uid)
+		{
+			return users.Find (delegate (FriendData p) {
+				return p.Uid == uid;
+			});
+		}
+
+		/// <summary>
+		/// A key that is present always wins, even with a null colour or a number that ToInt turns
+		/// into 0: points sent as 42L become 42, but as (int)42 they become 0. Only an absent key
+		/// falls back to the known user, or to 0 and a null colour when known is null.
+		/// </summary>
+		private static void FillUserFields(FriendData user, Dictionary<string, object> userData, FriendData known)
+		{
+			if (userData.ContainsKey ("points")) {
+				user.Points = ToInt (userData ["points"]);
+			} else {
+				user.Points = known != null ? known.Points : 0;
+			}
+
+			if (userData.ContainsKey ("badge")) {
+				user.Badge = ToInt (userData ["badge"]);
+			} else {
+				user.Badge = known != null ? known.Badge : 0;
+			}
+
+			if (userData.ContainsKey ("color")) {
+				user.Color = ToString (userData ["color"]);
+			} else {
+				user.Color = known?.Color;
+			}
 		}
 
 		public static void GiveChar(object obj)
@@ -103,16 +144,11 @@
 						string name = data ["user"].ToString ();
 						string phrase = data ["phrase"].ToString ();
 
-						// Find returns null for an unknown name, so ?. gives a null colour. In the
-						// next lookup ?? turns the missing badge into 0. The name comparison is
-						// exact and case-sensitive.
-						string user_color = App.Data.AppData.UserList.Find (delegate (FriendData p) {
-							return p.Uid == name;
-						})?.Color;
-
-						int user_badge = App.Data.AppData.UserList.Find(delegate (FriendData p) {
-							return p.Uid == name;
-						})?.Badge ?? 0;
+						// FindUser returns null for an unknown name, so ?. gives a null colour and
+						// ?? turns the missing badge into 0.
+						FriendData speaker = FindUser (UserList, name);
+						string user_color = speaker?.Color;
+						int user_badge = speaker?.Badge ?? 0;
 
 						Assets.Scripts.Controllers.Game.GameController.GetTwitchPhraseController().AddPhrase(name, phrase, user_color, user_badge);
 					}
